When one of the record edit dialogs is opened in new mode, the base class checks that a "Plugin" parameter was passed and then throws it away. It also never gives the dialog a record to start from. Subclasses cannot see which plugin the new record belongs to. The default OK handling returns a record that was never set, so a new-mode dialog closes only if a subclass rebuilds everything in Apply. New mode should keep the plugin it was given, offer a defined way to build the initial record from it, and make the plugin available in edit mode when a caller passes it.

Today OnDialogOpened splits on the "Mode" parameter. If it equals "New" in any letter case, IsNew becomes true. The code then requires "Plugin" through TryGetValue into a local named plugin and throws ArgumentException if it is missing. Nothing else happens to that local, so it goes out of scope unused. In every other case IsNew becomes false, "Value" is required, and the record is stored in Value. "PlanFilePath" is picked up if present. So the base class insists on a plugin for new records and then makes sure no one can use it.

The result shows in OnOk. It calls Apply, and the default Apply returns Value. The comment there already admits that in new mode Value is never set on that path. For a TREC constrained to IPluginRecord, that means Apply returns null and OnOk returns early, so the dialog silently stays open. A subclass that wants new mode to work must override Apply, and it has no access to the plugin the caller supplied. It has to get the plugin some other way or ignore it.

The fix stays inside this class. I keep the validated plugin in a protected property named EditingPlugin. The name matches the existing EditingPlanFilePath, and the prefix makes a clash with a member a subclass already defines less likely than a bare "Plugin" would. I also add a protected virtual CreateNew(IPlugin plugin). In new mode OnDialogOpened calls it and stores the result in Value. With that, the default Apply returns a real record in new mode whenever a subclass supplies one. Subclasses that only tweak Value in Apply then behave the same in both modes.

I considered making CreateNew abstract. That would force every edit dialog to supply one. Subclasses of this base probably exist that work fine today by overriding Apply, and there is a test subclass, RecordDialog over IPluginRecord, that overrides nothing at all. An abstract member would break all of them. The virtual default returns default(TREC), which is null here. That leaves Value exactly as unset as it is today, so the behaviour for existing subclasses does not change. I use default(TREC) rather than bare default so that the code does not depend on a newer language version.

Edit mode gets a smaller change. "Plugin" stays optional there, so callers that pass only "Value" keep working. When it is present, it lands in EditingPlugin too, and when it is absent I set EditingPlugin to null explicitly. Resetting it matters if a view model instance is ever opened twice: a second edit-mode open should not inherit the plugin from an earlier new-mode open. For the same reason, new mode always assigns both EditingPlugin and Value on every open. The ArgumentException checks and their order stay as they are. The plugin is validated before CreateNew is called, so an override never receives a missing plugin.

Two examples show the difference. Take RecordDialog opened with Mode "new" and a plugin p, and then OK. Today IsNew is true, p is dropped, Value is null, Apply returns null, and the dialog stays open. Under the new lines IsNew is true, EditingPlugin is p, and Value is CreateNew(p), which is null by default. Apply returns null and the dialog still stays open, the same as before. Now take a subclass whose CreateNew returns a fresh record r for p. OK now closes with ButtonResult.OK and r under "Value", with no Apply override needed. In edit mode with Value v and no Plugin, Value is v and EditingPlugin is null. With Plugin p as well, EditingPlugin is p.

One edge case is a CreateNew override that throws. That happens inside OnDialogOpened, which has no catch, so the exception propagates to the dialog service the same way the existing ArgumentException does. That seems right: the dialog cannot be used without an initial record. Another is an override that returns null on purpose. That simply leaves today's behaviour in place, and Apply can still build the record later.

Several comments have to follow. The header comment at the top of the class describes the parameters and must now mention that the plugin is kept, that CreateNew builds the initial value, and that "Plugin" is optional in edit mode. The comment in OnOk claiming Value is never set in new mode becomes false, so I reword it to say the default Apply returns whatever CreateNew produced. I also give Apply and CreateNew short summaries in the same style as the class summary.

A test should pin down four things. With RecordDialog in new mode, Value stays null, EditingPlugin holds the passed plugin, and OK raises no close request. A subclass overriding CreateNew gets the exact plugin instance and makes OK close with that record under "Value". In edit mode without "Plugin", EditingPlugin is null. The existing ArgumentException cases for a missing "Plugin" or "Value" still throw.

@@ -2,8 +2,10 @@
  * Adds new-versus-edit handling to dialog view models that edit a record of type TREC. On open, a
  * "Mode" parameter equal to "New" in any letter case requires a "Plugin" parameter, and any other
  * or missing mode requires the record under "Value". If the required parameter is missing,
- * ArgumentException is thrown; "PlanFilePath" is optional. OK calls Apply and, unless Apply
- * returns null, closes with ButtonResult.OK and the result under "Value".
+ * ArgumentException is thrown; "PlanFilePath" is optional. In new mode the plugin is kept in
+ * EditingPlugin and CreateNew builds the initial Value from it; in edit mode a "Plugin" parameter
+ * is optional and kept the same way. OK calls Apply and, unless Apply returns null, closes with
+ * ButtonResult.OK and the result under "Value".
  */
 using Prism.Services.Dialogs;
 using System;
@@ -18,6 +20,7 @@
         protected  bool    IsNew { get; private set; } = true;
         protected  TREC    Value { get; private set; }
         protected  string  EditingPlanFilePath { get; private set; } = null;
+        protected  IPlugin EditingPlugin { get; private set; } = null;
 
         public EditDialogBaseViewModel() : base()
         {
@@ -36,6 +39,8 @@
                 {
                     throw new ArgumentException();
                 }
+                EditingPlugin = plugin;
+                Value = CreateNew(plugin);
             }
             else
             {
@@ -47,6 +52,14 @@
                     throw new ArgumentException();
                 }
                 Value = ps;
+                if (parameters.TryGetValue("Plugin", out IPlugin owner))
+                {
+                    EditingPlugin = owner;
+                }
+                else
+                {
+                    EditingPlugin = null;
+                }
             }
 
             if (parameters.TryGetValue("PlanFilePath", out string path))
@@ -60,8 +73,8 @@
             try
             {
                 // Subclasses override Apply to build the edited record, and returning null keeps
-                // the dialog open. In new mode the default Apply returns Value, which is never set
-                // on that path.
+                // the dialog open. In new mode the default Apply returns the record produced by
+                // CreateNew, which is null unless a subclass overrides CreateNew.
                 TREC result = Apply();
                 if (result == null) { return; }
                 var param = new DialogParameters();
@@ -75,6 +88,20 @@
 
         }
 
+        /// <summary>
+        /// 新規作成モードで編集対象となる初期レコードを生成する
+        /// </summary>
+        /// <param name="plugin">ダイヤログに渡されたプラグイン</param>
+        /// <returns>初期レコード。既定ではレコードを生成せず default を返す</returns>
+        protected virtual TREC CreateNew(IPlugin plugin)
+        {
+            return default(TREC);
+        }
+
+        /// <summary>
+        /// 編集結果のレコードを返す。null を返すとダイヤログは閉じない
+        /// </summary>
+        /// <returns>既定では Value(新規作成モードでは CreateNew の結果)</returns>
         protected virtual TREC Apply()
         {
             return Value;
